The two letters in the closing dialogue, one from まおう and one from the slimes, are each written out by hand. The sender's name is repeated in the heading and the signature, the signature's indentation is a long run of escaped spaces, and the stored user id is looked up twice for one greeting. Rewording a letter or adding a third means copying all of that and keeping it in step. Rework this part so that each letter is described once, by its sender and its words. Players must see exactly the same pages, in the same order, with one tap per page.

The letters section of the sequence is four pages of dialogue, two per letter, each a Text assignment followed by its own WaitMouseUp. Both letters have the same shape. The first page is the sender's name, then からのてがみ, a line break, an opening bracket and some words. The second page is a closing sentence, a line break, a run of full-width spaces, the sender's name again and いちどう　より with the closing bracket. Nothing in the code states that shape, so it has to be worked out by comparing the literals.

That makes the section awkward to change. The name まおう sits inside a format string on one page and inside a padded literal on the next, so changing the sender in only one of them gives a letter whose heading and signature disagree. The indentation is written as twelve \u3000 escapes for the first letter and eleven for the second, which nobody can check without counting. A third letter would mean copying all of this, including the waits.

The greeting has a smaller problem of the same sort. It calls SecurePrefs.GetString with Const.KEY_USER_ID once to test for an empty value and again to get the value to print, and it needs a comment to explain why the expression looks that way. One local variable holding the id says the same thing plainly, so I give the recipient's name a small method of its own and keep the fixed name 魔法使い as the fallback.

For the letters, I want one method that knows the layout and one that lists what is said. AddLetter takes the sender, the signature indent, the opening and the closing, and appends two finished pages to a list. LetterPages calls it once per letter, in reading order. The sequence then walks that list, assigns each page to Text and waits for a tap. The heading and signature wording become two constants, since they belong to the layout and not to either letter.

I considered turning the whole ending into a list of pages. The king's lines around the letters have no sender-and-signature structure to share, though, so that would move a lot of dialogue for little gain. A nested coroutine that plays one letter is another option, but then the behaviour would hang on how the sequence's yielded values are handled, and that would have to be checked first. A plain loop inside the same iterator still yields only what WaitMouseUp returns, once per page, so the pacing does not depend on anything new.

The indent stays an explicit number for each letter. It is tempting to compute it from the length of the sender's name so that the signatures end in the same column, but that assumes something about the content of Message.Slime, and I would rather not alter the layout on a guess. Passing 12 and 11 reproduces the present spacing exactly, and new string('\u3000', signatureIndent) makes the count readable. Message.Slime is already joined to literals on both of its pages; it is probably a plain string, which is what the sender parameter needs.

Take a stored id of abc. Today string.Format fills the placeholder and the page reads まおうからのてがみ, then 「abcさん。 on the next line. Under the new code RecipientName returns abc, LetterPages adds さん。 and AddLetter puts まおう and the heading in front, which gives the same text. With an empty or missing id both versions greet 魔法使い. An id containing braces, such as {0}, is safe either way, because it is only ever an argument to the format call today and is simply concatenated afterwards.

One small timing difference deserves a thought. All four pages are now composed when the loop starts, whereas today each is built just before it is shown. The loop starts only after the tap on the king's line announcing the letters, which is the moment the id is read at present, so the greeting sees the same value. Only the slimes' name is read slightly earlier, and that should not matter for a fixed label.

The class name and its place as a Message stay as they are, which matters because Home registers the type as Tutorial<CrushHero>. A test should pin the four page strings character for character, including the twelve and eleven full-width spaces, once with an id and once without. It should also check that the letters take exactly four taps and that the king's さて line comes straight after them.

@@ -5,6 +5,7 @@
  * WaitMouseUp holds that line until the player taps.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Metal.Security;
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 {
     public class CrushHero : Message
     {
+        // Wording shared by every letter: the heading follows the sender's name on the first page,
+        // and the signature follows it again at the end of the second.
+        private const string LETTER_HEADING = "からのてがみ\n「";
+        private const string LETTER_SIGNATURE = "いちどう　より」";
+
         protected override string Name
         {
             get { return @"ダメゆうしゃ"; }
@@ -42,24 +48,12 @@
                    "　かんしゃのてがみが　とどいておるぞ。";
             yield return WaitMouseUp();
 
-            // The stored user id is read twice; when it is missing or empty, the letter is
-            // addressed with the fixed fallback name instead.
-            Text = string.Format("まおうからのてがみ\n「{0}さん。",
-                string.IsNullOrEmpty(SecurePrefs.GetString(Const.KEY_USER_ID, string.Empty))
-                    ? "魔法使い"
-                    : SecurePrefs.GetString(Const.KEY_USER_ID, string.Empty));
-            yield return WaitMouseUp();
-
-            Text = "　ここまであそんでくれてありがとう！\n" +
-                   "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000まおういちどう　より」";
-            yield return WaitMouseUp();
-
-            Text = Message.Slime + "からのてがみ\n「わらったり　まがおになったりもしたけれど";
-            yield return WaitMouseUp();
-
-            Text = "　わたしたちは　げんきです。\n" +
-                   "\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000\u3000" + Message.Slime + "いちどう　より」";
-            yield return WaitMouseUp();
+            // The letters are composed here, once the king has announced them.
+            foreach (var page in LetterPages())
+            {
+                Text = page;
+                yield return WaitMouseUp();
+            }
 
             Text = "王様\n「さて　わしからも　さいごのメッセージじゃ。";
             yield return WaitMouseUp();
@@ -76,5 +70,30 @@
                    "　もどってくるんじゃぞ。";
             yield return WaitMouseUp();
         }
+
+        // Lists the letters in the order they are read out.
+        private static List<string> LetterPages()
+        {
+            var pages = new List<string>();
+            AddLetter(pages, "まおう", 12, RecipientName() + "さん。", "　ここまであそんでくれてありがとう！");
+            AddLetter(pages, Message.Slime, 11, "わらったり　まがおになったりもしたけれど", "　わたしたちは　げんきです。");
+            return pages;
+        }
+
+        // Every letter takes two pages. The indent is the number of full-width spaces that push
+        // the signature to the right.
+        private static void AddLetter(List<string> pages, string sender, int signatureIndent,
+            string opening, string closing)
+        {
+            pages.Add(sender + LETTER_HEADING + opening);
+            pages.Add(closing + "\n" + new string('\u3000', signatureIndent) + sender + LETTER_SIGNATURE);
+        }
+
+        // Falls back to a fixed name when the stored user id is missing or empty.
+        private static string RecipientName()
+        {
+            var userId = SecurePrefs.GetString(Const.KEY_USER_ID, string.Empty);
+            return string.IsNullOrEmpty(userId) ? "魔法使い" : userId;
+        }
     }
 }
